The controls tests mostly check each control in one direction only. The pause test runs resume, restart and leave in a single method, so one failure hides the rest. Nothing checks that time runs again after resume, or that restart and leave do not leave the game frozen. The camera switch, the chalk and the look-at easing are checked only once, or only at their first step. The sprite sheet is tried with a single shape.

Each control should get its way back and a second case checked, so that regressions in those paths are caught.

The pause test does three separate things. It pauses and checks that `Time.timeScale` is 0, that a second of waiting leaves `Time.time` where it was, and that resume sets `timeScale` back to 1. It then pauses again and clicks restart at 600,450. Finally it calls `Game.Practice()` again and clicks leave at 820,450. Because all of this sits in one method, a failing restart assertion stops the test before leave is ever exercised, and the failure report names the whole pause feature rather than the button that broke.

The test also never checks the result it cares about most. After resume it confirms that `timeScale` is 1, but it does not confirm that time actually moves again. After restart and leave it checks only the printed output and never looks at `timeScale`. A pause menu that loads a new scene while the game is still frozen is the obvious way for this to break, and the current lines would not notice.

I want to split the method into three facts. The first keeps the pause and resume checks exactly as they are. After resume it waits a second and asserts `Time.time > time`, using the same `time` captured while paused. It also asserts that `show` no longer contains "texture game_pause". The second fact starts from a fresh `Game.Practice()`, pauses, clicks restart, compares the same output string with "plays bg\n" dropped, and then asserts that `timeScale` is 1. The third does the same for leave, with the "plays bg_music\n" line dropped, and also asserts `timeScale` is 1.

The restart case used to run after an earlier pause and resume in the same session, and now it runs after a fresh one. The first pause of a session prints the ad lines, but that output comes from the "wait 0.02" step, which the restart fact only runs and does not compare. The restart click output should not depend on how many pauses came before it. That still has to be confirmed, but the leave case already runs from a fresh practice game and prints its own order, so this matches how the file already works.

The chalk test shows the l2 picture after a shot and l1 after chalk, but it never shows that l1 is where the game starts. I add a check before the shot that `show` contains "button l1 15,690" and that `Controller.clevel` is 900. Together with the existing comment about the shot lowering the level to 800, this pins down the whole cycle. After the existing final check I click chalk a second time and assert that the level is still 900, since chalk at full level must not push it past the top.

The camera test clicks the switch twice, and after the second click checks only that "Top Camera" disappears. It never checks that the button picture returns to camu_3d. I add that check with "wait 0.02" before "show", the same pattern used after the first click. I also add a third click, which must bring the top camera back, so that the switch is shown to toggle and not to work just once.

For `SmoothLookAt`, only the first eased frame is pinned, at 90 × 0.02 × 6 = 10.8 degrees. A single frame cannot tell easing apart from a fixed step of 10.8 degrees per frame, which would also reach 90 and could overshoot. The second frame settles this. With easing it covers 0.12 of the remaining 79.2 degrees, 9.504, and lands at 20.304, which rounds to 20.3 at one decimal. A constant step would land at 21.6. I write the expected value with the same factors the first assertion uses, so the arithmetic can be read off the line.

The 100-frame loop then checks only the end point. I turn it into a loop that records the angle every frame and asserts that it never goes down (with 0.01 of slack) and never passes 90.01. This guards against an oscillating or overshooting approach that happens to settle at 90. The final assertion at 90 stays.

The non-smooth case turns to face (0,0,-10) in one frame and checks 180. I add a second instant turn toward (-10,0,0), which from the eye at the origin is a yaw of 270. That is a quarter turn from 180, not a half turn, and it also avoids a target straight ahead, where `eulerAngles.y` could come back as 359.99 instead of 0 and break a one-decimal comparison. The eye has a `Rigidbody` and may drift down under gravity over these frames. That would change its pitch but not its yaw toward a target at height 0, so these checks hold either way.

Clearing the static `SmoothLookAt.target` must still happen before any assertion can throw, because it is static and later tests depend on it being null. So I read both angles into locals, clear the target, and only then assert. This is the same order the current code uses: it clears the target before its 180 check.

The sprite test hard-codes a 4 by 2 sheet in both the setup and the expected values: `% 8`, `index % 4 * 0.25f`, and `index < 4 ? 0.5f : 0f`. It checks the y scale but not the x scale. Code that mixed up the tile counts could pass, because the wrong value and the right one are only ever tried on this one shape. I turn it into a theory over 4 by 2, 2 by 4 and 1 by 1, and express the expected values through the tile counts. The frame index becomes the frame count modulo tilesX × tilesY. The x offset is (index % tilesX) / tilesX. The y offset is 1 − (index / tilesX + 1) / tilesY, which is top row first. Both scales are 1 / tilesX and 1 / tilesY, compared exactly as the y scale was before.

On 4 by 2 the new lines give the old values. At time 0.5, index 5 gives x 0.25 and y 1 − 2/2 = 0, and index 2 gives x 0.5 and y 0.5. On 2 by 4 at index 5 they give x 0.5 and y 1 − 3/4 = 0.25. On 1 by 1 the offset is always 0,0 and the scale 1,1. All of these are exact in binary, so the exact scale comparisons still hold. I keep the comment's worked example and note that it is for the 4 by 2 sheet. Sixty frames of 0.02 reach 1.2 seconds, or twelve animation frames, so the wrap past the last tile is exercised for every shape except 1 by 1.

No existing check becomes weaker. Every old expected value is still asserted for the old inputs, and the only structural changes are the split of the pause test and the 4 by 2 sheet becoming one row of a theory.

@@ -4,7 +4,7 @@
 public class ControlsTests
 {
 	[Fact]
-	public void Pause_stops_time_and_its_buttons_resume_restart_or_leave()
+	public void Pause_stops_time_and_resume_starts_it_again()
 	{
 		Game.Practice();
 		Game.Run("click 1200 70");
@@ -17,13 +17,29 @@
 		Assert.Contains("texture game_pause", Game.Run("show"));
 		Assert.Equal("sound hit_sound\nad HideBanner\n", Game.Run("click 375 450"));
 		Assert.Equal(1, Time.timeScale);
+		// Once resumed, the same second of frames moves Time.time on again.
+		Game.Run("wait 1");
+		Assert.True(Time.time > time);
+		Assert.DoesNotContain("texture game_pause", Game.Run("show"));
+	}
 
+	[Fact]
+	public void Pause_restart_loads_play_with_time_running()
+	{
+		Game.Practice();
 		Game.Run("click 1200 70", "wait 0.02");
 		// Loading Play starts its music, so that line is dropped before comparing.
 		Assert.Equal("sound hit_sound\nad ShowInterstitial\nad HideBanner\nscene Play\n", Game.Run("click 600 450").Replace("plays bg\n", ""));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Pause_leave_goes_to_the_menu_with_time_running()
+	{
 		Game.Practice();
 		Game.Run("click 1200 70", "wait 0.02");
 		Assert.Equal("ad ShowInterstitial\nad HideBanner\nsound hit_sound\nscene main_menu\n", Game.Run("click 820 450").Replace("plays bg_music\n", ""));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -50,10 +66,17 @@
 	public void Chalk_brings_the_level_back_and_its_picture_follows()
 	{
 		Game.Practice();
+		// A new game starts with full chalk and its picture.
+		Assert.Equal(900, Controller.clevel);
+		Assert.Contains("button l1 15,690", Game.Run("show"));
 		Game.Shot();
 		Assert.Contains("button l2 15,690", Game.Run("show"));
 		Assert.Equal("sound chalk\n", Game.Run("click 60 740"));
 		// The shot lowered the level to 800; chalk restores 900.
+		Assert.Equal(900, Controller.clevel);
+		Assert.Contains("button l1 15,690", Game.Run("wait 0.02", "show"));
+		// Chalk at full level does not raise it past 900.
+		Game.Run("click 60 740");
 		Assert.Equal(900, Controller.clevel);
 		Assert.Contains("button l1 15,690", Game.Run("wait 0.02", "show"));
 	}
@@ -71,6 +94,10 @@
 		Assert.Contains("button camu_t", Game.Run("show"));
 		Game.Run("click 60 60");
 		Assert.Null(Game.Find("Top Camera"));
+		// The 3d view gives back its own button, and the switch works a second time.
+		Assert.Contains("button camu_3d", Game.Run("wait 0.02", "show"));
+		Game.Run("click 60 60", "wait 0.02");
+		Assert.NotNull(Game.Find("Top Camera"));
 	}
 
 	[Fact]
@@ -99,37 +126,57 @@
 		Player.Frame();
 		// The first frame covers 0.02 * 6 of the 90 degree gap, which is 10.8 degrees.
 		Assert.Equal(90 * 0.02f * 6, eye.transform.eulerAngles.y, 1);
+		Player.Frame();
+		// The second frame covers the same share of the 79.2 degrees left, reaching 20.3 degrees.
+		Assert.Equal(90 * 0.02f * 6 + (90 - 90 * 0.02f * 6) * 0.02f * 6, eye.transform.eulerAngles.y, 1);
+		float last = eye.transform.eulerAngles.y;
 		for (int i = 0; i < 100; i++)
+		{
 			Player.Frame();
+			// Easing closes the gap a little each frame and never passes the target.
+			float y = eye.transform.eulerAngles.y;
+			Assert.True(y >= last - 0.01f && y <= 90.01f);
+			last = y;
+		}
 		Assert.Equal(90, eye.transform.eulerAngles.y, 1);
 
 		look.smooth = false;
 		aim.transform.position = new Vector3(0, 0, -10);
 		Player.Frame();
+		float behind = eye.transform.eulerAngles.y;
+		// A further quarter turn is also made in a single frame.
+		aim.transform.position = new Vector3(-10, 0, 0);
+		Player.Frame();
+		float left = eye.transform.eulerAngles.y;
 		// target is static, so it is cleared for later tests.
 		SmoothLookAt.target = null;
-		Assert.Equal(180, eye.transform.eulerAngles.y, 1);
+		Assert.Equal(180, behind, 1);
+		Assert.Equal(270, left, 1);
 	}
 
-	[Fact]
-	public void SpriteTexture_shows_the_frame_that_time_reaches_on_the_sheet()
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(2, 4)]
+	[InlineData(1, 1)]
+	public void SpriteTexture_shows_the_frame_that_time_reaches_on_the_sheet(int tilesX, int tilesY)
 	{
 		Game.Start();
 		GameObject sheet = new GameObject("sheet");
 		Material material = sheet.AddComponent<Renderer>().material;
 		SpriteTexture sprite = sheet.AddComponent<SpriteTexture>();
-		sprite.uvAnimationTileX = 4;
-		sprite.uvAnimationTileY = 2;
+		sprite.uvAnimationTileX = tilesX;
+		sprite.uvAnimationTileY = tilesY;
 		for (int i = 0; i < 60; i++)
 		{
 			Player.Frame();
-			// Ten frames a second over the 8 tiles of a 4 by 2 sheet, top row first. At time 0.5,
-			// index 5 gives offset 0.25, 0.
-			int index = (int)(Time.time * 10) % 8;
+			// Ten frames a second over the tiles of the sheet, top row first. On a 4 by 2 sheet at
+			// time 0.5, index 5 gives offset 0.25, 0.
+			int index = (int)(Time.time * 10) % (tilesX * tilesY);
 			Vector2 offset = material.GetTextureOffset("_MainTex");
-			Assert.Equal(index % 4 * 0.25f, offset.x, 4);
-			Assert.Equal(index < 4 ? 0.5f : 0f, offset.y, 4);
-			Assert.Equal(0.5f, material.GetTextureScale("_MainTex").y);
+			Assert.Equal(index % tilesX / (float)tilesX, offset.x, 4);
+			Assert.Equal(1 - (index / tilesX + 1) / (float)tilesY, offset.y, 4);
+			Assert.Equal(1f / tilesX, material.GetTextureScale("_MainTex").x);
+			Assert.Equal(1f / tilesY, material.GetTextureScale("_MainTex").y);
 		}
 	}
 }
